Tutorial steps with several pages can only be read one tap at a time. Every tap on the full-screen panel moves exactly one page on, so a player who already knows the explanation has to tap through all of it, in the solo-battle tutorial as well. Please let a scene offer an optional skip button during such steps. Pressing it should go straight to the step's last page and finish the step as the final tap does now, without showing the pages between. The button should be visible only while pages remain. Scenes without one must behave as today.

Both page handlers, onClickSubStepPanel and onClickSoloBattleSubStepPanel, do the same thing with the counter: they clear the previous page, add 1 to _subStep, show the page for the new value, and then compare it with endSubStep. Nothing in either of them can move further than one page per call. The length of a step is therefore also the number of taps it costs, and a player who has seen the explanation before has no shorter way through it.

Take a step whose end value is 5, starting on page 0. Under the present lines the first tap gives _subStep 1, the check 1 >= 5 fails, and four more taps are needed before the closing branch runs. The existing test script for step 0 consists of five taps followed by execStep, so this is the ordinary length of the first step. With a skip, one press on page 0 should give _subStep 5, show that page and enter the same closing branch at once.

The last page should still appear. The closing branch runs after the page for the end value has been shown, and in the ordinary steps that page probably points at the control the player has to use next. Jumping past it, or clearing the overlay altogether, would leave the player without that hint. So a skip means going to the end page and not dropping the step.

The awkward part is that the end value and the closing callback are not kept in fields. In the solo-battle path they are captured by the lambda given to the full-screen button, and the ordinary steps probably wire theirs the same way, each with its own numbers. I could store both in fields at every place that wires the button, but that repeats the same assignment many times and a new step could easily forget it. Instead, the skip invokes the panel button's own onClick while _isSkipSubStep is true. The listener already carries the right end value and callback, so each step finishes through the path it has today.

Another option is to call onClick in a loop until the panel goes away. I do not like it: every page in between would be created only to be cleared again, and a panel that is active without a listener would loop forever. With the flag there is a single call, and only the counter jumps. If no listener is attached, the press simply does nothing.

The counter logic then moves into one helper, advanceSubStep, used by both handlers in place of the plain increment. It adds 1 as before, and only when the flag is set does it raise the result to endSubStep through Mathf.Max. For an ordinary tap on page 2 of a step ending at 4 it gives 3, just as now. For a skip on the same page it gives 4, and the comparison that follows in the handler succeeds. Using the maximum also means a skip can never move the counter backwards.

The flag has to be cleared even if a listener throws, for example because a page is missing; otherwise the next normal tap would jump to the end as well. A try/finally around the invoke deals with that and keeps setting and clearing in one method. The closing callback runs while the flag is still set, which is harmless as long as it only starts something new: the flag is read only when a page handler advances the counter, not when a step begins.

For the button itself, I add an optional serialized object beside the other panels. setSkipButton returns immediately when it is unassigned, so existing scenes keep their present behaviour. When it is shown, the old listener is removed before the new one is added, because execStep and execStepSoloBattle can be called many times and listeners must not pile up. The object has to sit outside the step panel, since the page clean-up works on that panel's children, and it must be drawn above the full-screen button to receive the press.

Visibility follows the full-screen panel. Right after stepPlay in execStep, and after the first page is shown in stepPlaySoloBattle, the button is set to the panel's activeSelf, so a step without further pages hides it. advanceSubStep hides it again as soon as the counter reaches the end value, whether by tap or by skip. That happens before the closing callback, so a callback that starts another paged step can show the button again. A step with only one further page will offer a skip equal to a tap; I accept that to keep the rule simple.

A test should pin down that a skip from page 0 with an end value of 5 shows page 5, creates none of pages 1 to 4 and runs the closing callback once. It should also check a skip after one or two normal taps, the same sequence in the solo-battle path, and that a normal tap in the next step moves one page again. The existing tap sequences should be run with no skip button assigned, to confirm they are unaffected.

@@ -41,6 +41,17 @@
 		/// <summary>ダミー画像表示エリアのゲームオブジェクト</summary>
 		[SerializeField]
 		GameObject _dummyPanelGO;
+
+		/// <summary>「サブステップスキップ」ボタンのゲームオブジェクト（任意：未設定の場合はスキップなし）</summary>
+		/// <remarks>
+		/// Must not be a child of the step panel, whose children are cleared between pages, and must
+		/// be drawn above the full-screen sub-step button to receive touches.
+		/// </remarks>
+		[SerializeField]
+		GameObject _tutorialSkipButtonGO;
+
+		/// <summary>スキップ処理中フラグ（skipSubStepの実行中のみtrue）</summary>
+		private bool _isSkipSubStep = false;
 
 		/// <summary>
 		/// Filled on first access to Instance and then reused, so the hierarchy search in the
@@ -144,6 +155,8 @@
 			}
 			//ステップ進行処理
 			this.stepPlay ();
+			//サブステップがあるステップのみスキップボタンを表示
+			setSkipButton(this._tutorialSubStepPanelGO.activeSelf);
 			// Advances the stored step only when the stored step itself was played, not after a
 			// fallback, and only in memory here. Example: stored 3 in SoloBattleAreaList plays
 			// step 3 and stores 4.
@@ -313,7 +326,7 @@
 			//前回値をDispose
 			DisposeSoloBattle();
 			//チュートリアルステップをインクリメントして
-			this._subStep += 1;
+			advanceSubStep(endSubStep);
 			//ボタンをタッチしたあと画面を作り直して表示する
 			setSoloBattleTutorialPanel(step, endSubStep);
 			//サブステップが指定値に達したらsubStepPanelを非表示にして終了コールバックを呼ぶ
@@ -331,6 +344,48 @@
 			}
 		}
 
+		/// <summary>サブステップを次のページへ進める（スキップ中は最終ページまで進める）</summary>
+		/// <param name="endSubStep">終了するサブステップの値</param>
+		void advanceSubStep(int endSubStep) {
+			this._subStep += 1;
+			if(this._isSkipSubStep) {
+				// Only the counter jumps, so the pages in between are never created or shown.
+				this._subStep = Mathf.Max(this._subStep, endSubStep);
+			}
+			if(this._subStep >= endSubStep) {
+				//残りのページがないのでスキップボタンを非表示
+				setSkipButton(false);
+			}
+		}
+
+		/// <summary>残りのサブステップをスキップして最終ページを表示する</summary>
+		void skipSubStep() {
+			// The listener on the full-screen button already holds the end value and the end
+			// callback of the current step, so a skip is one tap that goes further.
+			this._isSkipSubStep = true;
+			try {
+				this._tutorialSubStepPanelGO.GetComponent<Button>().onClick.Invoke();
+			} finally {
+				this._isSkipSubStep = false;
+			}
+		}
+
+		/// <summary>スキップボタンの表示設定処理</summary>
+		/// <param name="isSet"></param>
+		void setSkipButton(bool isSet) {
+			//スキップボタンが未設定のシーンでは何もしない
+			if(this._tutorialSkipButtonGO == null) {
+				return;
+			}
+			Button skipButton = this._tutorialSkipButtonGO.GetComponent<Button>();
+			//イベントの重複登録を防ぐため、先に解除しておく
+			skipButton.onClick.RemoveAllListeners();
+			if(isSet) {
+				skipButton.onClick.AddListener(()=>skipSubStep());
+			}
+			this._tutorialSkipButtonGO.SetActive(isSet);
+		}
+
 		/// <summary>サブステップ進行用タッチイベント対応メソッド（画面再取得時はこちらでは画面が変更されてしまう）</summary>
 		/// <param name="endSubStep">結合終了するサブステップの値</param>
 		/// <param name="endCallBack">サブステップ結合終了時に呼び出すメソッド</param>
@@ -338,7 +393,7 @@
 			//前回値をDispose
 			Dispose();
 			//チュートリアルステップをインクリメントして
-			this._subStep += 1;
+			advanceSubStep(endSubStep);
 			//ボタンをタッチしたあと画面を作り直して表示する
 			setTutorialPanel();
 			//サブステップが指定値に達したらsubStepPanelを非表示にして終了コールバックを呼ぶ
@@ -466,6 +521,8 @@
 			}
 			//ステップ対応タッチクリア案内パネルを表示する
 			setSoloBattleTutorialPanel(step, endSubStep, callBack);
+			//サブステップがあるステップのみスキップボタンを表示
+			setSkipButton(this._tutorialSubStepPanelGO.activeSelf);
 		}
 		
 		/// <summary>現在のステップに応じた進行処理制御（ソロ戦闘用）</summary>
